Each guild member row has a handler that should open the member settings window, but nothing calls it. No row offers any way to open settings for a member. The row should show a settings entry for every other member and hide it on the viewer's own row. A reused row must update that visibility each time it shows a different member. The settings window must not open for oneself. The avatar click wiring should be attached once when the row is set up, not redone on every refresh. Clicking an avatar must still open the same views as today.

The row has a private handler, OnClickSetting, that shows GuildMemberSetView for MemberInfo. Nothing in the class connects it to a widget, so it is dead code. The row never offers the member settings window. In a guild list this is the main way to act on a member, such as promoting, demoting or removing them, so the gap matters more than anything cosmetic in the row.

The avatar button shows how the class currently wires clicks. At the end of ShowInfo it looks up img_bg_avatar with GoHelper.Get and fetches or adds a TButton. It clears all listeners and attaches a lambda that reads MemberInfo at click time. It then decides between UserInfoView and OtherPlayerInfoView by comparing the viewer's uid with MemberInfo.profile.uid. The comment there even admits the button is found on each ShowInfo rather than in BindWidgets. Rows in a scrolling list are refreshed often, so every refresh repeats a transform lookup, a component lookup and a listener rebuild. None of that depends on which member the row holds.

The owner calls BindWidgets, then assigns MemberInfo, then calls ShowInfo. BindWidgets therefore always runs before the first ShowInfo and is the natural place for one-time wiring. The handler already reads MemberInfo when the click happens rather than capturing it, so attaching it once is enough for a reused row to follow its current member. I move the avatar lookup, the TButton fallback and the listener into BindWidgets. I keep RemoveAllListeners before AddListener, so calling BindWidgets more than once still leaves exactly one handler. The lambda becomes a named method, OnClickAvatar, so its logic reads the same and the self check can be shared.

Deciding whether a row is the viewer's own is now needed in three places: the avatar click, the settings button visibility and the settings click. I give it a small helper, IsSelf. It retrieves UserProxy the same way the avatar handler does and compares UserInfo.uid with the member's profile uid. It is written the same way as the existing comparison, so an id that compares equal today still compares equal. A null member counts as not self, so the helper is safe to call before MemberInfo is assigned.

For the settings entry I bind an optional child called btn_setting in BindWidgets. I use transform.Find with a null check rather than GoHelper.Get, because older row prefabs may not have that child and must keep working untouched. When the child exists I reuse or add a TButton exactly as the avatar does, clear its listeners and attach OnClickSetting. When it does not exist, m_btnSetting stays null and every later step skips it.

Visibility has to be decided per member, not per row, so it belongs in ShowInfo. The block that used to rebuild the avatar wiring becomes one call to RefreshSettingButton. That method hides the button on the viewer's own row and shows it otherwise. Because it sets the active state both ways on every ShowInfo, a recycled row that last held the viewer and now holds someone else shows the button again. It follows the same reasoning as the existing role icon, which is re-enabled before being conditionally hidden.

I considered hiding the button based on the viewer's guild rank as well, for example only for leaders and co-leaders. The row knows its member's role through MemberInfo.role and GuildConst, but it has no dependable view of the viewer's own role. Guessing at GuildProxy's contents would be worse than leaving it out. GuildMemberSetView probably enforces what each rank may do once it opens, so the row only filters out the one case that is never meaningful: managing oneself.

OnClickSetting also gains a guard. If MemberInfo is null or the row is the viewer's own, it returns without opening anything. Normally the hidden button prevents that click. The guard keeps the window from opening for oneself if a prefab wires the button some other way or if visibility lags behind a reassignment. For every other member it still opens GuildMemberSetView with MemberInfo, unchanged.

For example, take a viewer with uid 1001. A row holding uid 1001 currently shows no settings entry, and clicking its avatar opens UserInfoView. After the change that row still has no visible settings button, and the avatar still opens UserInfoView. A row holding uid 2002 currently also has no settings entry, and its avatar opens OtherPlayerInfoView with 2002. After the change its avatar behaves the same, and its settings button is visible and opens GuildMemberSetView for that member.

Now take a reused row first filled with uid 1001 and later with uid 2002. Today nothing about settings changes between the two, because there is nothing. With the new code the first ShowInfo deactivates btn_setting and the second activates it again. The avatar listener, attached once, opens OtherPlayerInfoView with 2002 on the second fill because it reads MemberInfo when clicked.

Some things stay as they are. ShowInfo still declares userOpt and guildOpt at the top, and everything it fills before the old avatar block is untouched: the avatar sprite, level, name, trophy count, total contribution, online dot and text, position label and role icon. The order of the owner's calls keeps working as is and needs no change. I also correct the comments that would become false. The file header says ShowInfo attaches the avatar handler, and the MemberInfo doc mentions only the avatar click handler; they should say BindWidgets now attaches both click handlers.

A test should pin down a few things. Repeated BindWidgets and ShowInfo calls leave one listener on each button. The settings button is inactive for the viewer's uid and active for any other uid, including after the row switches members in both directions. OnClickSetting does nothing with a null MemberInfo or on one's own row. A prefab without btn_setting binds and shows without errors, and its avatar clicks still route to UserInfoView or OtherPlayerInfoView as before.

@@ -1,8 +1,9 @@
 /*
  * Single-line member row. Once MemberInfo is set and BindWidgets has run, ShowInfo fills the
- * avatar, level, name, trophy count, total contribution, role label and icon, and online status.
- * It also attaches the avatar click handler, which opens the player's own info window or another
- * player's profile.
+ * avatar, level, name, trophy count, total contribution, role label and icon, and online status,
+ * and shows the member settings button on every row except the viewer's own.
+ * BindWidgets attaches the click handlers once: the avatar opens the player's own info window or
+ * another player's profile, and the optional settings button opens the member settings window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 public class GuildMemberItemSingleView : MonoBehaviour
 {
     /// <summary>
-    /// Assigned by the owner before ShowInfo; the avatar click handler reads it again at click
-    /// time.
+    /// Assigned by the owner before ShowInfo; the avatar and settings click handlers read it again
+    /// at click time.
     /// </summary>
     public GuildMemberVo MemberInfo;
     private TextMeshProUGUI m_txtLevel;
@@ -28,6 +29,7 @@
     private Image m_imgOnline;
     private TextMeshProUGUI m_txtOnline;
     private Image m_avatar;
+    private TButton m_btnSetting;
 
     public void ShowInfo()
     {
@@ -77,38 +79,57 @@
             m_imgPosition.gameObject.SetActive(false);
         }
 
-        // The avatar button is found, or added if missing, on each ShowInfo rather than in
-        // BindWidgets.
-        Transform tranImgRoot = GoHelper.Get<Transform>(transform, "img_bg_avatar");
-        avatarBtn = tranImgRoot.GetComponent<TButton>();
-        if (avatarBtn == null)
+        // The settings entry is re-evaluated on every ShowInfo so that a reused row follows the
+        // member it currently holds.
+        RefreshSettingButton();
+    }
+
+    /// <summary>
+    /// Shows the settings button for other members and hides it on the viewer's own row.
+    /// </summary>
+    private void RefreshSettingButton()
+    {
+        if (m_btnSetting == null)
         {
-            avatarBtn = tranImgRoot.gameObject.AddComponent<TButton>();
+            return;
+        }
+        m_btnSetting.gameObject.SetActive(!IsSelf(MemberInfo));
+    }
+
+    /// <summary>
+    /// True when the member is the logged-in player.
+    /// </summary>
+    private bool IsSelf(GuildMemberVo member)
+    {
+        if (member == null)
+        {
+            return false;
+        }
+        UserProxy userOpt = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+        return userOpt.UserInfo.uid == member.profile.uid;
+    }
+
+    /// <summary>
+    /// 头像按钮
+    /// </summary>
+    private void OnClickAvatar()
+    {
+        // Read at click time, so the handler follows whichever member the row currently holds.
+        if (MemberInfo == null)
+        {
+            return;
         }
 
-        // Listeners are cleared before adding, so repeated ShowInfo calls on a reused row leave
-        // exactly one handler.
-        avatarBtn.onClick.RemoveAllListeners();
-        avatarBtn.onClick.AddListener(() =>
+        // Clicking one's own avatar opens the own-profile view; any other uid opens the
+        // other-player view for that uid.
+        if (IsSelf(MemberInfo))
         {
-            // Read at click time, so the handler follows whichever member the row currently holds.
-            if (MemberInfo == null)
-            {
-                return;
-            }
-
-            UserProxy user2 = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-            // Clicking one's own avatar opens the own-profile view; any other uid opens the
-            // other-player view for that uid.
-            if (user2.UserInfo.uid == MemberInfo.profile.uid)
-            {
-                SingletonMonoBehaviour<UIMgr>.Instance.Show<UserInfoView>();
-            }
-            else
-            {
-                SingletonMonoBehaviour<UIMgr>.Instance.Show<OtherPlayerInfoView>(MemberInfo.profile.uid);
-            }
-        });
+            SingletonMonoBehaviour<UIMgr>.Instance.Show<UserInfoView>();
+        }
+        else
+        {
+            SingletonMonoBehaviour<UIMgr>.Instance.Show<OtherPlayerInfoView>(MemberInfo.profile.uid);
+        }
     }
 
     public void BindWidgets()
@@ -123,6 +144,30 @@
         m_txtInvestCoin = GoHelper.Get<TextMeshProUGUI>(transform, "txt_invest_num");
         m_imgOnline = GoHelper.Get<Image>(transform, "img_online");
         m_txtOnline = GoHelper.Get<TextMeshProUGUI>(transform, "txt_online");
+
+        // The avatar button is found, or added if missing, once here. Listeners are cleared before
+        // adding, so repeated BindWidgets calls leave exactly one handler.
+        Transform tranImgRoot = GoHelper.Get<Transform>(transform, "img_bg_avatar");
+        avatarBtn = tranImgRoot.GetComponent<TButton>();
+        if (avatarBtn == null)
+        {
+            avatarBtn = tranImgRoot.gameObject.AddComponent<TButton>();
+        }
+        avatarBtn.onClick.RemoveAllListeners();
+        avatarBtn.onClick.AddListener(OnClickAvatar);
+
+        // The settings button is optional; rows whose prefab lacks it simply offer no settings.
+        Transform tranSetting = transform.Find("btn_setting");
+        if (tranSetting != null)
+        {
+            m_btnSetting = tranSetting.GetComponent<TButton>();
+            if (m_btnSetting == null)
+            {
+                m_btnSetting = tranSetting.gameObject.AddComponent<TButton>();
+            }
+            m_btnSetting.onClick.RemoveAllListeners();
+            m_btnSetting.onClick.AddListener(OnClickSetting);
+        }
     }
 
     /// <summary>
@@ -130,7 +175,12 @@
     /// </summary>
     private void OnClickSetting()
     {
-        // Opens the member settings window for this row's member.
+        // Opens the member settings window for this row's member; one's own row offers no
+        // settings.
+        if (MemberInfo == null || IsSelf(MemberInfo))
+        {
+            return;
+        }
         SingletonMonoBehaviour<UIMgr>.Instance.Show<GuildMemberSetView>(MemberInfo);
     }
 }
